Timed spider spawns sometimes produce nothing. Once a spider door has been destroyed, it can still be drawn for a spawn, and that turn is lost until the next interval, so the pace drops as doors go. Timed spawns should only come from doors that still exist, chosen evenly among them. With no door left, or none to begin with, the manager should just keep waiting without an error.

The timed spawn draws a door number with Random.Range over every slot of _spiderDoors and hands it straight to SpawnSpider(int). The array keeps its length when a door object is destroyed; the slot simply starts to compare equal to null in Unity. So a dead slot is as likely to be drawn as a live one. The spawn count only goes up inside a block, while the reset of _nextSpawnTime sits after that block and happens either way. Drawing a dead slot therefore yields no spider and still costs a whole interval.

Take four doors where 1 and 2 are destroyed. Today the draw is 0 to 3, and a draw of 1 or 2 spawns nothing, so on average half the timed turns are wasted. With the new selection two doors are counted as standing, the draw is 0 or 1, and those map to door numbers 0 and 3. Every turn then lands on a door that exists, and both are equally likely. With all four doors intact, the draw is still 0 to 3 and the result is the door number itself, so an undamaged level behaves as it does now.

The shortest alternative is to reset the timer only when a spider really appears and let the next frame draw again. I don't want that: with every door gone it would retry on every frame for good, and the same method also serves calls that name a particular door, where a missing door is a plain skip. Collecting the live doors into a list would work too, but it allocates on each call, and the timed path may be entered on many frames if the spawn method returns before reaching the timer. Counting the standing doors and then walking to the drawn one needs no extra storage, and the arrays involved are probably tiny.

The empty case needs its own answer. With no doors at all, Random.Range(0, 0) gives 0 today, and 0 is passed on as a door number that does not exist in an empty array. The selection will return -1 when nothing is standing, and the timed spawn will then set a new spawn time and stop there. That covers both a level without doors and one where all of them have been destroyed, and it keeps the check to once per interval. SpawnSpider(int) keeps its handling of a missing door, and I want its timer comment to say that the reset applies even then.

A test should pin down three things: with some doors destroyed, each due spawn that is otherwise allowed yields a spider at a surviving door; every survivor gets drawn over many turns, including the last slot; and with an empty or fully destroyed set, nothing spawns, nothing throws and the next spawn time moves forward. Spiders call back through SpiderDestroyed, and that public method needs no change.

@@ -114,10 +114,48 @@
 
 	private void SpawnSpider()
 	{
-		int currentDoor = Random.Range(0, (_spiderDoors.GetUpperBound(0) + 1));
+		int currentDoor = GetRandomStandingDoor();
+
+		if (currentDoor < 0)
+		{
+			// no door left to spawn from - wait out another interval
+			_nextSpawnTime = GetNextSpawnTime();
+			return;
+		}
 
 		SpawnSpider(currentDoor);
 
+	}
+
+	/// <summary>
+	/// Picks evenly among the doors that have not been destroyed. Returns the index into
+	/// _spiderDoors, or -1 when no door is left.
+	/// </summary>
+	private int GetRandomStandingDoor()
+	{
+		int standingDoors = 0;
+		foreach (GameObject door in _spiderDoors)
+		{
+			if (door != null)
+				standingDoors++;
+		}
+
+		if (standingDoors == 0)
+			return -1;
+
+		int pick = Random.Range(0, standingDoors);
+		for (int i = 0; i < _spiderDoors.Length; i++)
+		{
+			if (_spiderDoors[i] == null)
+				continue;
+
+			if (pick == 0)
+				return i;
+
+			pick--;
+		}
+
+		return -1;
 	}
 
 	private void SpawnSpider(int fromDoorNumber)
@@ -149,7 +187,7 @@
 			_totalSpidersSpawned++;
 		}
 
-		// on to next spawn
+		// on to next spawn, even if the requested door is gone and no spider came out
 		_nextSpawnTime = GetNextSpawnTime();
 	}
 }
